A healing card with its own description text can only show the amount of a single heal through {HealAmount}. If the heal repeats, the author must type the count or the sum by hand, and that text goes stale when the card is rebalanced. Description templates should also accept {HealRepeat} and {HealTotal}, and the component's spec should document all three placeholders. Existing templates and the default text must read as before.

ModifyEffectDescription has two paths, and they treat the repeat differently. With no source text it builds the description itself, and when Repeat is above 1 it gives the "Heal {0}x{1}" form. With source text it replaces {HealAmount} with Amount and returns the rest as it stands. The comment in the method even says that the template is filled without the repeat. So the generated text tells the player about a repeated heal, while a hand-written one can only do so with numbers typed into the card data.

Take Amount 4 and Repeat 3 with the template "Restore {HealAmount} health {HealRepeat} times, {HealTotal} in all." Today the result is "Restore 4 health {HealRepeat} times, {HealTotal} in all.", with two raw placeholders left for the player to see. With the two new ones understood, it becomes "Restore 4 health 3 times, 12 in all." A template that holds only {HealAmount} still gives the same string, and an empty or null source still gives "Heal 4x3".

The other route would be to make {HealAmount} itself expand to "4x3" when the heal repeats. I reject that because it would alter the wording of every repeating heal's template already using it, and a card that spells out "3 times" by hand would then state the repeat twice. Separate placeholders leave the choice to the author. I keep the Heal prefix on both names because the method takes a string and returns a modified one, so other components on the same card probably work on that text too, and a bare {Repeat} could be claimed by the wrong one.

The new values follow the rule the method already has: they come from Amount and Repeat as set, with no conditional value resolved and no item bonus. That keeps {HealTotal} consistent with {HealAmount} in the same sentence, but a heal whose amount or count is decided during the encounter still shows only its configured numbers. Resolving those probably needs a running encounter, which a description does not have, so I state the limit in the spec comment instead of working around it. A Repeat of 1 makes the total equal the amount, and a Repeat of 0 gives a total of 0, which is the plain product and needs no special case.

The spec block above the class shows only the trigger, a one-line summary and the JSON type and says nothing about placeholders, not even {HealAmount}, so I describe all three there, where a card author would look. The comment inside the method also has to change, since its remark about the repeat stops being true. Tests should pin the example above, a template using one placeholder twice, a template with only {HealAmount}, text with no placeholder at all, and the default text for Repeat 1 and Repeat 3.

@@ -20,6 +20,16 @@
     // {
     //    "Type": "Heal"
     // }
+    //
+    // Effect description
+    // Template text may use these placeholders, each as often as needed:
+    //    {HealAmount}  amount of a single heal
+    //    {HealRepeat}  number of times the amount is applied
+    //    {HealTotal}   amount times repeat
+    // They show the values set on the component. Conditional values and item
+    // bonuses are not included.
+    //
+    // Example: "Restore {HealAmount} health {HealRepeat} times, {HealTotal} in all."
     // *************************************************************************
 
     // This component has no additional conditions
@@ -120,14 +130,25 @@
         // Implements IEffectDescriptionModifier
         public string ModifyEffectDescription(string source) {
             // Uses the unresolved Amount and Repeat and ignores the item bonus, e.g. "Heal 4x2" or
-            // "Heal 4". Template text only has {HealAmount} replaced, without the repeat.
+            // "Heal 4". Template text has its placeholders filled from the same two values.
             if (string.IsNullOrEmpty(source)) {
                 if (Repeat > 1) {
                     return string.Format("Heal {0}x{1}", Amount, Repeat);
                 }
                 return string.Format("Heal {0}", Amount);
             }
-            return source.Replace("{HealAmount}", Amount.ToString());
+            return FillPlaceholders(source);
+        }
+
+        /// <summary>
+        /// Replaces the heal placeholders listed in the SPEC above; all other text is kept as is.
+        /// </summary>
+        private string FillPlaceholders(string template) {
+            int total = Amount * Repeat;
+            return template
+                .Replace("{HealAmount}", Amount.ToString())
+                .Replace("{HealRepeat}", Repeat.ToString())
+                .Replace("{HealTotal}", total.ToString());
         }
 
         public IComponent MakeCopy() {
